The countries form rights test only ever takes the view right from the group and the add right from the user. Cover the opposite split too, view from the user and add from the group, so that ignoring either source for either right gets caught.

SetRights takes groupXem and userThem and hard-codes everything else: the group row is always written with Them = false and the user row with Xem = false. So the test can only show that a group's Xem and a user's Them are honoured. A form that read Xem from the group row alone and Them from the user row alone would satisfy the present checks, although rights are supposed to add up from both rows.

I want the mirrored case: the user row carries Xem, the group row carries Them, and the form should open with cmdAdd enabled while cmdEdit and cmdDel stay off. The helper needs a way to say that. I prefer two optional parameters, groupThem and userXem, both defaulting to false, over a second helper that would repeat the two service calls. A call with only the two present arguments still writes the same rows: SetRights(groupXem: true, userThem: true) gives the group Xem = true, Them = false and the user Xem = false, Them = true, as it does today. With groupXem and userThem false and the two new arguments true, the group gets Xem = false, Them = true and the user Xem = true, Them = false, which cannot be written at present. The comment saying the group row grants only Xem and the user row only Them stops being true, so it has to change as well.

The new step belongs in the existing rights test, just before the final message count. The open form has to be disposed first, because otherwise the next Open probably hands back the same form with the rights it has already read. I check IsDisposed before touching any button, so a form that ignores the user's Xem fails on that point and not on a button lookup. Assert.Single(d.Messages) then also covers this opening, since a second refusal would add a message.

I leave Sua and Xoa out. Whether cmdEdit and cmdDel are enabled may also depend on a record being shown, which would blur what this test is about. Restoring the rights afterwards needs nothing extra: a call with both required arguments false writes the two optional rights as false too.

@@ -108,15 +108,15 @@
 
         // nhanvien (group 2) on QUOC_GIA (ChucNang 1): the user's own row and the group's row, as the rights forms
         // save them.
-        static void SetRights(bool groupXem, bool userThem)
+        static void SetRights(bool groupXem, bool userThem, bool groupThem = false, bool userXem = false)
         {
-            // Writes the rights through the same service calls the rights forms use: the group row
-            // grants only Xem, and the user row grants only Them.
+            // Writes the rights through the same service calls the rights forms use: either row can
+            // grant Xem and Them, and every right not asked for is written as false.
             var service = new ChucNangService();
             ServiceAssert.Ok(service.UpdateQuyenNhomNguoiDung(new List<NhomNguoiDungChucNang> {
-                new NhomNguoiDungChucNang { NhomNguoiDung_Id = 2, ChucNang_Id = 1, Xem = groupXem, Them = false, Sua = false, Xoa = false, XuatExcel = false } }));
+                new NhomNguoiDungChucNang { NhomNguoiDung_Id = 2, ChucNang_Id = 1, Xem = groupXem, Them = groupThem, Sua = false, Xoa = false, XuatExcel = false } }));
             ServiceAssert.Ok(service.UpdateQuyenNguoiDung(new List<NguoiDungChucNang> {
-                new NguoiDungChucNang { NguoiDung_Id = 2, ChucNang_Id = 1, Xem = false, Them = userThem, Sua = false, Xoa = false, XuatExcel = false } }));
+                new NguoiDungChucNang { NguoiDung_Id = 2, ChucNang_Id = 1, Xem = userXem, Them = userThem, Sua = false, Xoa = false, XuatExcel = false } }));
         }
 
         [Fact]
@@ -149,6 +149,15 @@
                     // while Edit and Delete stay off.
                     Assert.True(FormDriver.Button(f, "cmdAdd").Enabled);
                     Assert.False(FormDriver.Button(f, "cmdEdit").Enabled || FormDriver.Button(f, "cmdDel").Enabled);
+                    f.Dispose();
+
+                    SetRights(groupXem: false, userThem: false, groupThem: true, userXem: true);
+                    f = d.Open<Frm_QuocGia>("Danh mục", "Quốc gia");
+                    // The same two rights from the opposite sources: the user's own Xem opens the
+                    // form and the group's Them enables Add.
+                    Assert.False(f.IsDisposed);
+                    Assert.True(FormDriver.Button(f, "cmdAdd").Enabled);
+                    Assert.False(FormDriver.Button(f, "cmdEdit").Enabled || FormDriver.Button(f, "cmdDel").Enabled);
                     // Over the whole test the only message is the access refusal from the first
                     // opening.
                     Assert.Single(d.Messages);
